The my room, shop and friend info buttons all sit at the same place in the UI hierarchy, yet each of the three methods spells out the whole lookup and the icon assignment for itself. A layout change would have to be repeated three times, and one could easily be missed. Keep that knowledge in one place, with the public methods and the icons they choose unchanged.

SetMyRoomBtn and SetShopBtn have identical bodies. Each starts from the object named "UI", goes down through Camera, Anchor and Panel_topright_btn to btn3, stores the result in m_Object, and picks the Background sprite by comparing m_BeforScene with "Scene_Ingame". SetFriendInfoBtn follows the same path. Its chain looks different only because it leaves out some of the .transform steps, and .transform on a Transform gives back that same Transform. What really sets it apart is the condition: it tests its beforScene argument against "Scene_Ranking" and "Scene_Friend".

So the duplication has a clear shape: one fixed path, one pair of sprite names, and a yes-or-no decision that belongs to the scene. I want a private method that owns the path and the sprite assignment and takes the decision as a bool. Each public method then states only its own rule. Having SetShopBtn simply call SetMyRoomBtn would be shorter, but it would suggest that the shop depends on the room scene, and it would do nothing for the friend info variant. Passing the previous scene's name down instead of a bool would not work either, because the two rules accept different names.

The visible outcome stays the same. With m_BeforScene equal to "Scene_Ingame", SetShopBtn gives "icon_back" today; afterwards the comparison yields true and the shared method takes the same "icon_back" branch. For SetFriendInfoBtn("Scene_Friend") the present condition is true and gives "icon_back", and the bool passed down is true as well. With "Scene_main" both forms are false, which means "icon_main". A null argument also compares as false without throwing, as it does now.

One detail does move: the condition is evaluated before the hierarchy lookup instead of after it. For friend info that is only a string comparison. For the other two it means SharedObject2.GetInstance() runs first, and I expect that to be harmless, since fetching the shared state probably does not depend on btn3 having been found. A missing hierarchy still fails in the lookup chain, because I add no null check. I also keep the read of CConvertKorean.KoreaHashTable in the shared method although its local is unused; whether that read sets anything up still has to be checked, and dropping it is a separate question.

The public names and parameters stay as they are, so cMyRoomPanel, which calls SetMyRoomBtn() on the SceneManager's component, needs no change. A test should build the UI hierarchy with a Background sprite and pin both icons for each of the three methods: "Scene_Ingame" against some other scene for my room and shop, and "Scene_Ranking", "Scene_Friend" and "Scene_main" for friend info. It is also worth checking that friend info given "Scene_Ingame" yields "icon_main", since that is the case where mixing up the two rules would show.

@@ -52,25 +52,23 @@
 	
 	public void SetMyRoomBtn()
 	{
-		Hashtable koreaTable = CConvertKorean.KoreaHashTable;
-        
-		m_Object = GameObject.Find("UI").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel_topright_btn").transform.FindChild("btn3").gameObject;
-		if (SharedObject2.GetInstance().m_BeforScene == "Scene_Ingame")
-		{
-			(m_Object.transform.FindChild("Background")).gameObject.GetComponent<UISlicedSprite>().spriteName = "icon_back";
-		}
-		else
-		{
-			(m_Object.transform.FindChild("Background")).gameObject.GetComponent<UISlicedSprite>().spriteName = "icon_main";
-		}	
+		ChangeUIBtn(SharedObject2.GetInstance().m_BeforScene == "Scene_Ingame");
 	}
 	
 	public void SetShopBtn()
 	{
+		ChangeUIBtn(SharedObject2.GetInstance().m_BeforScene == "Scene_Ingame");
+	}
+	
+	/// <summary>
+	/// My room, shop and friend info share this UI/Camera/Anchor path; only the icon choice differs.
+	/// </summary>
+	void ChangeUIBtn(bool isBack)
+	{
 		Hashtable koreaTable = CConvertKorean.KoreaHashTable;
         
 		m_Object = GameObject.Find("UI").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel_topright_btn").transform.FindChild("btn3").gameObject;
-		if (SharedObject2.GetInstance().m_BeforScene == "Scene_Ingame")
+		if (isBack)
 		{
 			(m_Object.transform.FindChild("Background")).gameObject.GetComponent<UISlicedSprite>().spriteName = "icon_back";
 		}
@@ -139,16 +137,7 @@
 	/// </summary>
 	public void SetFriendInfoBtn(string beforScene)
 	{
-		Hashtable koreaTable = CConvertKorean.KoreaHashTable;
-		m_Object = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_topright_btn").transform.FindChild("btn3").gameObject;
-		if ( beforScene == "Scene_Ranking" || beforScene == "Scene_Friend")
-		{
-			(m_Object.transform.FindChild("Background")).gameObject.GetComponent<UISlicedSprite>().spriteName = "icon_back";
-		}
-		else
-		{
-			(m_Object.transform.FindChild("Background")).gameObject.GetComponent<UISlicedSprite>().spriteName = "icon_main";
-		}	
+		ChangeUIBtn(beforScene == "Scene_Ranking" || beforScene == "Scene_Friend");
 	}
 
 }
